Teardrop commands can leave a board half finished. If adding teardrops fails while the builder is being created or run, the modification opened on the board is never closed. If removing teardrops around a pad or via, a component or connected tracks fails part way, the pending fillet list is never flushed. Clearing teardrops in violation never flushes that list at all, even when it succeeds. Each of these commands should always complete its closing step, and the original failure should still reach the caller. Otherwise one failed command can affect later work on the same board.

Each of these commands should have the same shape: do some work through a fresh builder, then finish with one closing call. For adding teardrops that call is EndModify on the board, and for the removals it is FlushFilletList on the builder. The weakness is that the closing call is simply the next statement after the work, so it only happens when the work returns normally. In one command it does not happen at all.

The add path is the most serious. It calls aBoard.BeginModify(true), then constructs the builder with aParameters, runs Execute, and only then calls aBoard.EndModify(IntPtr.Zero). An exception from the constructor or from Execute jumps straight past EndModify. The board object outlives the command, so it stays in a state where a modification was begun and never ended. Whatever comes next on that board, probably including undo grouping, then starts from an unbalanced state.

The three removal helpers have a milder form of this. Each sets SilentMode, calls one Remove method and then FlushFilletList. If the Remove method throws after it has dealt with some teardrops, the builder is a local variable and goes out of scope with its list unflushed. I infer from the name that the list holds fillets whose removal still has to be completed on the board. If so, the board keeps a partial result that nothing will ever tidy up, because the next command builds a new builder.

The violation command differs in that it goes wrong without any exception. It creates a builder with null parameters, calls RemoveDropsViolation and returns, with no FlushFilletList anywhere. The other removals treat the flush as a necessary last step for the same kind of builder, so leaving it out here looks like an oversight and not a choice. The comment on the method explains the missing BeginModify and EndModify pair, but says nothing about the flush.

It is possible that RemoveDropsViolation flushes internally, and that still has to be checked in the builder. If it does, the extra call should find an empty list and do nothing, which is what a flush normally means, so adding it is the safer side to be on. If it does not, the present command leaves work pending every time it finds something to remove.

The fix I want is a try with a finally in each of these places, with the closing call in the finally. In the add path the try has to begin before the constructor and after BeginModify. Starting it after the constructor would leave a gap, since the modification is already open by then. Putting BeginModify itself inside would be wrong the other way: if opening the modification failed, we would try to end one that never began. For the removals the builder must exist before it can be flushed, so construction and the SilentMode assignment stay outside the try.

I considered catching the exception, closing up and then swallowing or logging it. That would hide failures that the caller gets today, and a user would see a command that appears to have worked. A finally without a catch keeps the exception travelling outwards unchanged, which is the only sensible contract for code that does not know why the builder failed. I also thought about pulling the removal sequence into one shared method taking a delegate. It would save a few lines, but each helper is short and readable as it stands, and the behaviour is easier to verify when the protected call is in plain sight.

A concrete case for adding: take a board and parameters for which Execute throws. Under the present lines BeginModify runs once, EndModify runs zero times, and the exception leaves the method. Under the new lines BeginModify runs once, EndModify runs once with IntPtr.Zero, and the same exception leaves the method. When Execute succeeds, both versions make exactly one call of each, in the same order.

For the violation command, take a board where RemoveDropsViolation returns normally. Today FlushFilletList is called zero times; afterwards it is called once, after the removal. If RemoveDropsViolation throws, the count also goes from zero to one and the exception still comes out. I leave the rest of that command alone: it does not set SilentMode today and it should not start to, because that could change what the user is shown.

There are two edge cases to accept knowingly. Closing the modification after a failed Execute probably keeps whatever teardrops were already placed, and does not roll them back. I know of no cancelling call in use here, and a closed modification with partial content is still better than an open one. The other is that if the closing call itself throws while an exception is already on its way, the second one replaces the first. That is ordinary behaviour for a finally, and guarding against it would add more machinery than it is worth.

Callers need no adjustment. The program's entry point calls Tools_TearDrops and Tools_RemoveDropsViolation as plain static methods with a managed board wrapper, and their signatures stay as they are. The only thing it can notice on a successful run is the flush after clearing violations. The description at the top of the file has to follow, though, since it speaks of the closing calls only in the normal sequence and should now also cover failure and the violation command.

Tests should pin down the pairing and not the geometry. With a builder that can be made to fail, I would check that EndModify is called once when construction fails and once when Execute fails, and that the caller receives the same exception. For each removal I would check one flush after success and one after a failure part way. For violations the key check is the successful run, because that is where the present code falls short without any sign of trouble.

@@ -1,9 +1,12 @@
 /*
  * Entry points for the teardrop commands on a board. Each public Tools_ method passes straight
  * through to a private helper, which creates a fresh teardrop builder for the board and calls one
- * operation on it. Adding teardrops runs the builder between BeginModify and EndModify. The
- * removal helpers skip library boards, run the builder in silent mode and call FlushFilletList
- * after removing.
+ * operation on it. Adding teardrops runs the builder between BeginModify and EndModify, and
+ * EndModify is called even when the builder fails. The removal helpers skip library boards, run
+ * the builder in silent mode and call FlushFilletList after removing, also when the removal fails
+ * part way. Removing teardrops in violation flushes in the same way, but it does not check for
+ * library boards and does not set silent mode. No failure is swallowed: the exception still
+ * reaches the caller.
  */
 using System;
 using static Melnotro.Pcb.Common.BaseGeometry;
@@ -59,12 +62,20 @@
 
     /// <summary>
     /// The builder is created without parameters and run directly, without the BeginModify and
-    /// EndModify pair that surrounds adding teardrops.
+    /// EndModify pair that surrounds adding teardrops. As with the other removals, the fillet list
+    /// is flushed afterwards, whether or not the removal succeeds.
     /// </summary>
     public static void Tools_RemoveDropsViolation(Board aBoard)
     {
         TeardropBuilder.TTeardropBuilder fTeardropBuilder = new TeardropBuilder.TTeardropBuilder(aBoard, null);
-        fTeardropBuilder.RemoveDropsViolation();
+        try
+        {
+            fTeardropBuilder.RemoveDropsViolation();
+        }
+        finally
+        {
+            fTeardropBuilder.FlushFilletList();
+        }
     }
 
     /// <summary>
@@ -76,12 +87,17 @@
         // begin modify
         aBoard.BeginModify(true);
 
-        // run teardrops
-        TeardropBuilder.TTeardropBuilder fTeardropBuilder = new TeardropBuilder.TTeardropBuilder(aBoard, aParameters);
-        fTeardropBuilder.Execute();
-
-        // end modify
-        aBoard.EndModify(IntPtr.Zero);
+        try
+        {
+            // run teardrops; creating the builder is covered too, as the modify is already open
+            TeardropBuilder.TTeardropBuilder fTeardropBuilder = new TeardropBuilder.TTeardropBuilder(aBoard, aParameters);
+            fTeardropBuilder.Execute();
+        }
+        finally
+        {
+            // end modify, also after a failure, so that the board is not left open
+            aBoard.EndModify(IntPtr.Zero);
+        }
     }
 
     /// <summary>
@@ -102,8 +118,15 @@
             return;
         TeardropBuilder.TTeardropBuilder fTeardropBuilder = new TeardropBuilder.TTeardropBuilder(aBoard, null);
         fTeardropBuilder.SilentMode = true;
-        fTeardropBuilder.RemoveDropsFromTouchingObjects(aPadVia, false);
-        fTeardropBuilder.FlushFilletList();
+        try
+        {
+            fTeardropBuilder.RemoveDropsFromTouchingObjects(aPadVia, false);
+        }
+        finally
+        {
+            // also flush what was removed before a failure
+            fTeardropBuilder.FlushFilletList();
+        }
     }
 
     static void RemoveTearDropsFromComponent(Board aBoard, Primitive aComponent)
@@ -112,8 +135,15 @@
             return;
         TeardropBuilder.TTeardropBuilder fTeardropBuilder = new TeardropBuilder.TTeardropBuilder(aBoard, null);
         fTeardropBuilder.SilentMode = true;
-        fTeardropBuilder.RemoveDropsFromComponent(aComponent);
-        fTeardropBuilder.FlushFilletList();
+        try
+        {
+            fTeardropBuilder.RemoveDropsFromComponent(aComponent);
+        }
+        finally
+        {
+            // also flush what was removed before a failure
+            fTeardropBuilder.FlushFilletList();
+        }
     }
 
     static void RemoveTearDropsFromConnectedTracks(Board aBoard, Primitive aPrimitive)
@@ -122,8 +152,15 @@
             return;
         TeardropBuilder.TTeardropBuilder fTeardropBuilder = new TeardropBuilder.TTeardropBuilder(aBoard, null);
         fTeardropBuilder.SilentMode = true;
-        fTeardropBuilder.RemoveDropsFromConnectedTracks(aPrimitive);
-        fTeardropBuilder.FlushFilletList();
+        try
+        {
+            fTeardropBuilder.RemoveDropsFromConnectedTracks(aPrimitive);
+        }
+        finally
+        {
+            // also flush what was removed before a failure
+            fTeardropBuilder.FlushFilletList();
+        }
     }
 
     /// <summary>
